The fake runtimes in the injector tests can only make enabling jitdumps fail for every process at once. That is enough for the single-process injector, but it leaves live mode's most likely failure untested: one runtime out of several refuses to enable while the others are fine. Nothing checks that the failing runtime is rolled back, that its error does not stop the others from attaching, or that detach later touches only the runtimes that really attached. The fake should be able to fail enabling for chosen processes only, and live mode should get cases covering polling and attach-all.

The fake behind these tests plays four roles at once: diagnostics client factory, EventPipe collector, jitdump enabler and file listing. Its only failure switch for enabling is the bool FailEnable. When it is set, EnableJitdumps throws ServerNotAvailableException before the client logs an enable call. FailedAttachRollsBackAndRethrows uses it to show that an InjectorPID constructor undoes its steps in detach order and rethrows. Because the flag is global, any runtime the fake serves fails the same way. So a run where one process fails and another succeeds cannot be set up.

That gap matters most for InjectorLive. The live test shows that a runtime whose environment cannot be read (pid 2) is skipped quietly. Nothing is logged for it and the next runtime is still attached. It seems likely that live mode handles an enable failure the same way, since the exception type is the same ServerNotAvailableException. It probably attaches each runtime through the same attach-and-rollback path InjectorPID uses. But no test pins this down. A regression in either place would go unnoticed: a failing runtime that escapes PollRuntimes, or a half-configured runtime that is never rolled back. The same goes for a failed runtime that is later detached a second time on dispose.

What I want is a per-process version of the switch. I keep FailEnable exactly as it is, because the single-process rollback test depends on it. Next to it I add a set of pids for which EnableJitdumps throws. The check becomes "FailEnable or the pid is in the set". So every existing test behaves as before: the set starts empty, and FailEnable alone still fails everything.

EnableJitdumps only receives an IDiagnosticsClient, so the fake needs a way to learn which process that client belongs to. The client type is the fake's own private nested class, built with the pid as a primary constructor parameter. Exposing it as a read-only Pid property and casting inside EnableJitdumps is the smallest way to get there. I also considered keying the failure on the output path, but that is the same for every runtime, so it cannot tell processes apart. Tracking a "current pid" in CreateClient would be fragile if the injector creates several clients before enabling. The cast is safe because CreateClient is the only place clients come from, and it always returns that nested type.

The first new case runs live mode without attach-all. Pids 3 and 4 both have empty environments, and pid 4 is marked to fail. Construction lists no sockets, so nothing is logged. Once both socket files appear and PollRuntimes runs once, I expect pid 3 to log start, set the jitdump path to /out and enable JitDump, just as in the existing live test. For pid 4, with an empty environment, I expect the same sequence InjectorPID produces when enable fails: start, set the path to /out, then stop, set the path to empty, and disable. Compared with FailedAttachRollsBackAndRethrows, there is no trailing restore of DOTNET_PerfMapEnabled, because it was never set. After clearing the log and disposing, only pid 3 should see stop, clear and disable. That shows the rolled-back runtime is not kept as attached.

The second case is the attach-all variant. Pids 1 and 2 are already listed at construction, and pid 1 fails. With attach-all true, the constructor configures both at once. The failure on pid 1 has to be rolled back without escaping the constructor, and pid 2 still has to be configured. Disposing then detaches pid 2 alone.

Take the live case as a concrete example. With pids 3 and 4 in the listing and only pid 4 in the failure set, the log after one poll should be the three attach calls for pid 3 followed by the two attach calls and three rollback calls for pid 4. That order assumes the listing is walked in file order, which matches how the existing live test lists pid 2 before pid 3. Under the old fake, the only choice would be FailEnable = true. Then pid 3 would fail as well, the log would hold two rollbacks, and the dispose check would be empty. So the old fake could not show the mixed outcome at all.

There are a few edge cases I deliberately leave unpinned. I do not check whether a runtime that failed is retried on a later poll. The existing comment only promises that a runtime already seen is not configured twice, and retry policy for failures is a separate decision that should not be frozen here. I also do not add a case for an unknown pid combined with the failure set. An unknown pid already fails on reading the environment, so enable is never reached.

The header comment describes what the fake can seed. I extend it with a sentence saying that enabling can fail for every runtime or only for chosen pids, so the file's opening description stays true. The doc comment on FailEnable stays as written. It is still accurate, and the new property carries its own summary that explains how it differs.

No existing assertion is loosened or removed. The fake's public surface only grows, by the failure set and the client's Pid. Both new cases use the same exact ordered Assert.Equal style as the rest of the file, rather than Assert.Contains, so any extra or misordered call on either runtime is caught.

@@ -2,8 +2,8 @@
  * Drives InjectorPID and InjectorLive against one in-memory fake that acts as diagnostics client
  * factory, EventPipe collector, jitdump enabler and file listing. It checks the exact ordered call
  * log that each attach and detach leaves behind. Environments seeds what each process reports, and
- * a pid with no entry behaves like a process that is not running. Disposing an injector is what
- * detaches it.
+ * a pid with no entry behaves like a process that is not running. Enabling jitdumps can be made to
+ * fail for every runtime or only for chosen pids. Disposing an injector is what detaches it.
  */
 using Jitdump.Dotnet.Injector;
 using Microsoft.Diagnostics.NETCore.Client;
@@ -30,6 +30,12 @@
         /// </summary>
         public bool FailEnable { get; set; }
 
+        /// <summary>
+        /// Pids for which EnableJitdumps throws, like FailEnable but for those runtimes only, so a
+        /// failing runtime can be mixed with others that attach normally.
+        /// </summary>
+        public HashSet<int> FailEnableFor { get; } = new();
+
         public IDiagnosticsClient CreateClient(int pid) => new Client(this, pid);
 
         public void Start(int pid, string outputDirectory) => Calls.Add($"{pid}: start {outputDirectory}");
@@ -38,7 +44,7 @@
 
         public void EnableJitdumps(IDiagnosticsClient client, string outputPath)
         {
-            if (FailEnable)
+            if (FailEnable || FailEnableFor.Contains(((Client)client).Pid))
             {
                 throw new ServerNotAvailableException("enable failed");
             }
@@ -52,6 +58,11 @@
 
         private sealed class Client(FakeRuntimes runtimes, int pid) : IDiagnosticsClient
         {
+            /// <summary>
+            /// The process this client talks to, so the fake can fail enable per runtime.
+            /// </summary>
+            public int Pid => pid;
+
             /// <summary>
             /// Returns a copy, so a snapshot taken by the injector does not change when
             /// SetEnvironmentVariable later edits the stored dictionary. An unknown pid throws
@@ -171,6 +182,32 @@
     }
 
     [Fact]
+    public void LiveModeRollsBackARuntimeThatFailsToEnableAndKeepsTheOthers()
+    {
+        var runtimes = new FakeRuntimes();
+        runtimes.Environments[3] = new();
+        runtimes.Environments[4] = new();
+        runtimes.FailEnableFor.Add(4);
+
+        var live = new InjectorLive("/out", runtimes, runtimes, runtimes, Stream.Null, false, runtimes);
+        Assert.Empty(runtimes.Calls);
+
+        // Pid 3 attaches as usual. Pid 4 throws on enable, so its steps are undone in detach order
+        // and the failure does not escape the poll.
+        runtimes.Files.AddRange(["/tmp/dotnet-diagnostic-3-1-socket", "/tmp/dotnet-diagnostic-4-1-socket"]);
+        live.PollRuntimes();
+        Assert.Equal(
+            ["3: start /out", "3: set DOTNET_PerfMapJitDumpPath=/out", "3: enable JitDump",
+             "4: start /out", "4: set DOTNET_PerfMapJitDumpPath=/out", "4: stop", "4: set DOTNET_PerfMapJitDumpPath=", "4: disable"],
+            runtimes.Calls);
+
+        // Only the runtime that really attached is detached.
+        runtimes.Calls.Clear();
+        ((IDisposable)live).Dispose();
+        Assert.Equal(["3: stop", "3: set DOTNET_PerfMapJitDumpPath=", "3: disable"], runtimes.Calls);
+    }
+
+    [Fact]
     public void LiveModeWithAttachAllConfiguresRuntimesAlreadyRunning()
     {
         var runtimes = new FakeRuntimes();
@@ -183,4 +220,26 @@
 
         Assert.Contains("1: enable JitDump", runtimes.Calls);
     }
+
+    [Fact]
+    public void LiveModeWithAttachAllSurvivesARuntimeThatFailsToEnable()
+    {
+        var runtimes = new FakeRuntimes();
+        runtimes.Environments[1] = new();
+        runtimes.Environments[2] = new();
+        runtimes.FailEnableFor.Add(1);
+        runtimes.Files.AddRange(["/tmp/dotnet-diagnostic-1-1-socket", "/tmp/dotnet-diagnostic-2-1-socket"]);
+
+        // The failure on pid 1 is rolled back without escaping the constructor, and pid 2 is
+        // still configured right away.
+        var live = new InjectorLive("/out", runtimes, runtimes, runtimes, Stream.Null, true, runtimes);
+        Assert.Equal(
+            ["1: start /out", "1: set DOTNET_PerfMapJitDumpPath=/out", "1: stop", "1: set DOTNET_PerfMapJitDumpPath=", "1: disable",
+             "2: start /out", "2: set DOTNET_PerfMapJitDumpPath=/out", "2: enable JitDump"],
+            runtimes.Calls);
+
+        runtimes.Calls.Clear();
+        ((IDisposable)live).Dispose();
+        Assert.Equal(["2: stop", "2: set DOTNET_PerfMapJitDumpPath=", "2: disable"], runtimes.Calls);
+    }
 }
